ContextJsonConverter can only write a context in full, including the source file name and line number where it was created. Those two values shift whenever the code around them is edited. JSON that is stored for comparison or shown to an operator therefore differs even though the context itself means the same.

Offer a second shared converter, `ContextJsonConverter.WithoutSourceLocation`, that writes the same JSON minus `fileName` and `lineNo`. Everything else must come out as it does today, and `DefaultConverter` must keep its present output. The class documentation should say which instances can be used and how they differ.

Today WriteJson hands the writer, the value and the serializer straight to `_directConverter.WriteJsonGeneric`, so the caller gets whatever the direct converter produces. The constructor is private and takes no argument, and the class documentation says that only the DefaultConverter instance can be used. There is no place where a caller could ask for a context without its source location, so anyone who wants that has to parse the finished text again and strip it.

The need comes from what the two values are. A file name and a line number describe where a context arose in the code, not what it is about. Insert a line above that spot and `lineNo` moves, and so does any text compared against an earlier one. A consumer interested in the rest of the context is better served by a form that stays stable.

I want a second shared instance rather than a public constructor with options. The class already exposes its converter through a static property backed by a lazy `Slow` field, and the private constructor shows that free instantiation is not intended. One more property with its own lazy field fits that pattern. Changing what DefaultConverter writes is out of the question: the context extension methods serialize and deserialize with it, and TcHmiJsonSerializer adds it to its converters, so a shorter output there would reach everyone.

For the writing itself I see two ways. I could write the remaining properties by hand in this class, but that would duplicate the direct converter's knowledge of the format and drift away from it as soon as a property is added. The other way is to let the direct converter write into a `JTokenWriter`, remove the two properties from the resulting object and copy the rest to the real writer. I take the second, because the format stays defined in one place. It costs an intermediate token tree, which is acceptable for something as small as a context, and the default path never pays it because it branches off first.

Suppose the direct converter yields `{"correlator":7,"fileName":"Main.cs","lineNo":42}` for some context. Under the present line that is what reaches the writer. With the new instance the same object is built in memory, both location entries are removed and `{"correlator":7}` is written. If the line number becomes 43, the full form changes while the short one stays the same. Through DefaultConverter the flag is true, the direct converter gets the real writer as before, and the result is the full object in both cases.

There are a few edge cases. If the direct converter writes a plain null for a null context, which is probable but still has to be checked, the token is a null value and not a `JObject`; the removal is skipped and null is copied out. If a context carries no file name, `Remove` simply finds nothing and returns false. Only the top level is touched, so an entry that happens to be called `fileName` inside a nested value survives, which is right because it is not this context's location. Should the direct converter throw halfway, the real writer has received nothing from this call on the new path.

The new flag is consulted only when writing, so both instances should read alike. Whether the direct converter accepts JSON in which the two properties are absent is something I still have to check; if it insists on them, the short form is for output only. The documentation sentence about a single usable instance becomes false, so it has to name both instances and state the difference in what they write.

A test should serialize one context with both instances and pin down that the default text still holds `fileName` and `lineNo`, that the other text holds neither, and that all remaining properties match in value and order. A second case should use two contexts that differ only in line number and expect equal short texts. A third should pass null through both instances and expect the same outcome, and a last one should use an indented writer, because the copied tokens have to follow the formatting of the real writer.

@@ -3,6 +3,7 @@
 using Internals.Json.Newtonsoft.Converters;
 using Internals.Synchronization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TcHmiSrv.Core.Tools.Json.Newtonsoft.Converters.Direct;
 
 namespace TcHmiSrv.Core.Tools.Json.Newtonsoft.Converters
@@ -12,7 +13,10 @@
   /// Deserializes a <see cref="Context"/> instance from TwinCAT HMI JSON or serializes a <see cref="Context"/> instance to TwinCAT HMI JSON.
   /// The cultures of the JSON data must adhere to <see cref="System.Globalization.CultureInfo.InvariantCulture"/>.
   /// </para>
-  /// <para>Only the DefaultConverter instance can be used.</para>
+  /// <para>
+  /// Only the <see cref="DefaultConverter"/> and <see cref="WithoutSourceLocation"/> instances can be used.
+  /// They differ only in writing: the latter leaves out <c>fileName</c> and <c>lineNo</c>.
+  /// </para>
   /// </summary>
   /// <remarks>
   /// The following JSON property names are used for serializing/deserializing a <see cref="Context"/> instance:
@@ -32,20 +36,51 @@
 
     /// <inheritdoc cref="JsonConverter.WriteJson(JsonWriter, object, JsonSerializer)"/>
     public override void WriteJson(JsonWriter writer, Context value, JsonSerializer serializer)
-      => _directConverter.WriteJsonGeneric(writer, value, serializer);
+    {
+      if (_writesSourceLocation)
+      {
+        _directConverter.WriteJsonGeneric(writer, value, serializer);
+        return;
+      }
+
+      using (var tokenWriter = new JTokenWriter())
+      {
+        _directConverter.WriteJsonGeneric(tokenWriter, value, serializer);
+
+        // Anything but an object (e.g. null) has no source location and is copied as it is.
+        if (tokenWriter.Token is JObject contextObject)
+        {
+          contextObject.Remove("fileName");
+          contextObject.Remove("lineNo");
+        }
+
+        tokenWriter.Token.WriteTo(writer);
+      }
+    }
 
     /// <summary>Private: Instantiates a <see cref="ContextJsonConverter"/>.</summary>
-    private ContextJsonConverter()
-      => _directConverter = s_slowDirectConverter.Value;
+    private ContextJsonConverter(bool writesSourceLocation)
+    {
+      _directConverter = s_slowDirectConverter.Value;
+      _writesSourceLocation = writesSourceLocation;
+    }
 
     /// <summary>A shared instance of <see cref="ContextJsonConverter"/>.</summary>
     /// <remarks>This property is thread-safe.</remarks>
     public static ContextJsonConverter DefaultConverter
       => s_slowConverter.Value;
 
+    /// <summary>A shared instance of <see cref="ContextJsonConverter"/> that does not write <c>fileName</c> and <c>lineNo</c>.</summary>
+    /// <remarks>This property is thread-safe.</remarks>
+    public static ContextJsonConverter WithoutSourceLocation
+      => s_slowConverterWithoutSourceLocation.Value;
+
     /// <summary>A function that creates a new <see cref="ContextJsonConverter"/> instance.</summary>
     private static ContextJsonConverter CreateConverter()
-      => new ContextJsonConverter();
+      => new ContextJsonConverter(true);
+
+    /// <summary>Whether <c>fileName</c> and <c>lineNo</c> are written.</summary>
+    private readonly bool _writesSourceLocation;
 
     /// <remarks>This field is thread-safe.</remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,6 +94,12 @@
     private static readonly Slow<ContextJsonConverter> s_slowConverter
       = new Slow<ContextJsonConverter>(CreateConverter);
 
+    /// <summary>Lazily initialized field holding the shared instance that does not write the source location.</summary>
+    /// <remarks>This field is thread-safe.</remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Slow<ContextJsonConverter> s_slowConverterWithoutSourceLocation
+      = new Slow<ContextJsonConverter>(() => new ContextJsonConverter(false));
+
     /// <summary>
     /// Lazily initialized field holding a reference to a <see cref="DirectJsonConverter{Context}"/> supporting a default conversion.
     /// </summary>
